The tutorial octopus moves too stiffly and inconsistently. Holding two directions moves it about 1.41 times faster than holding one. It has no acceleration: it starts and stops dead, even though the class already keeps a speed and a target position that nothing uses. Every physics step also resets its z to 0, whatever depth it was placed at in the scene.

Movement should keep one top speed in every direction. It should speed up and slow down by a designer-tunable amount, and it should leave z alone. Each possession should start from rest, with nothing carried over from the last one.

Right now FixedUpdate reads both axes with Input.GetAxis and writes the new position directly. It adds charMoveX * Time.deltaTime * fuerza to x and charMoveY * Time.deltaTime * fuerza to y. Each axis is scaled on its own, so the step length depends on the direction. The existing comment even admits this: full diagonal input (1, 1) covers about 1.41 times the distance of straight input. The position is also built with the two-argument Vector3 constructor, so z is written as 0 on every step. Finally, the fields velocidad and posicionObjetivo are declared but never read, which looks like smoothing that was planned and never finished.

Take an example with fuerza = 5 and a fixed step of 0.02 s. Under the present lines, input (1, 0) moves the octopus 0.1 per step. Input (1, 1) moves it 0.1 on each axis, which is about 0.141 per step. An octopus placed at z = -1 snaps to z = 0 on the first step. Under the new lines, the wanted velocity for (1, 1) is first clamped to length 1, so it becomes roughly (0.707, 0.707) * 5. Once the octopus is up to speed, it moves 0.1 per step just like straight input. Its z stays at -1, because the step is added to transform.position instead of rebuilding the vector from x and y.

For the clamp I use Vector2.ClampMagnitude rather than normalizing. Normalizing would turn a small analog input such as (0.2, 0) into full speed. Clamping leaves anything up to length 1 untouched and only shortens the diagonal. So keyboard and partial analog input behave exactly as today, except when the combined input is longer than 1.

To add inertia, the velocidad field becomes the octopus's real current velocity. Each physics step it moves toward the wanted velocity with Vector3.MoveTowards, limited to aceleracion * Time.fixedDeltaTime. The new serialized aceleracion field defaults to 40. With fuerza = 5 that reaches full speed in about 0.125 s, which is quick but visible. I considered Vector3.SmoothDamp, since the unused posicionObjetivo and velocidad pair hints at it. But damping the position toward a target one step ahead means the octopus never actually reaches fuerza. MoveTowards on the velocity has a clear top speed and a rate a designer can reason about.

A value of 0 or below for aceleracion falls back to instant velocity, which is effectively the old feel without the diagonal bug. That matters because a designer who zeroes the field in the inspector should not get an octopus that never moves. posicionObjetivo now holds the next position before it is written. That keeps the field meaningful without inventing a second one.

Input moves into Update and is stored in a new entrada field, which FixedUpdate consumes. Update runs every rendered frame and already handles the E key, so it is the natural place for input. FixedUpdate then only does physics-rate work. GetAxis values are continuous, so nothing is lost between frames. The only change is that the last value read before a physics step is the one that gets applied.

The main edge case is possession. CambiarAlma disables the component and puts the octopus back at posInicial. Elsewhere in the program, a tutorial change zone also sets this component's enabled flag to false directly. While the component is disabled nothing runs, but velocidad and entrada would keep their last values. On re-enabling, the octopus would glide off posInicial with the speed it had when the soul left. A new OnEnable clears velocidad and entrada and sets posicionObjetivo to the current position. It covers both ways the component is turned off, so CambiarAlma itself needs no extra reset. I only extend its comment so it stays accurate about what happens on re-enable. Awake also seeds posicionObjetivo from posInicial, so the field is never stale before the first step.

OnEnable also runs once after Awake at startup, which is harmless because everything is already zero then. The tutorial scene setup in Escenas still references the type, and ZonaCambioTutorial still toggles enabled. No public name changes: fuerza, grounded, groundCheck and CambiarAlma stay as they are. The E key, the Suelo and Spikes collision handling, and the Hueco trigger are untouched.

A test should pin down several things. With aceleracion at 0 and fuerza at 5, input (1, 1) should produce a per-step displacement of length 5 * fixedDeltaTime, not about 1.41 times that. A starting z of -1 should survive any number of steps. With aceleracion = 40, velocity should rise by at most 0.8 per 0.02 s step until it reaches fuerza. After the component is disabled mid-motion and then re-enabled, the first step with zero input should leave the position unchanged.

@@ -19,7 +19,10 @@
 
     private Vector3 posicionObjetivo;
     private Vector3 posInicial;
-    private Vector3 velocidad = Vector3.zero;
+    private Vector3 velocidad = Vector3.zero; //Velocidad actual del pulpo, en unidades por segundo
+    [SerializeField]
+    private float aceleracion = 40f; //Cuanto cambia la velocidad por segundo; 0 o menos la cambia al instante
+    private Vector2 entrada; //Direccion pedida por el jugador, leida en Update
     [SerializeField]
     private GameObject alma;
 
@@ -27,23 +30,48 @@
     {
         // Recorded in Awake so CambiarAlma can return the octopus here after each possession.
         posInicial = transform.position;
+        posicionObjetivo = posInicial;
+    }
+
+    private void OnEnable()
+    {
+        // Each time control comes back (at start or after a change zone) the octopus starts still,
+        // without the speed or input left over from the previous possession.
+        velocidad = Vector3.zero;
+        entrada = Vector2.zero;
+        posicionObjetivo = transform.position;
     }
 
     void FixedUpdate()
     {
-        Vector3 posicionActual = transform.position;
-        float charMoveX = Input.GetAxis("Horizontal");//-1 y 1
-        float charMoveY = Input.GetAxis("Vertical");//-1 y 1
+        // The input is clamped to length 1, so full diagonal input (1, 1) moves at the same top
+        // speed as straight input instead of about 1.41 times faster.
+        Vector2 direccion = Vector2.ClampMagnitude(entrada, 1f);
+        Vector3 velocidadDeseada = new Vector3(direccion.x, direccion.y, 0f) * fuerza;
 
-        // Both axes use the same speed, so full diagonal input (1, 1) covers about 1.41 times the
-        // distance of straight input.
-        transform.position = new Vector3(posicionActual.x + charMoveX * Time.deltaTime * fuerza, posicionActual.y + charMoveY * Time.deltaTime * fuerza);
+        // The current speed approaches the wanted one by at most aceleracion units per second each
+        // second, so the octopus speeds up and slows down instead of starting and stopping dead.
+        if (aceleracion > 0f)
+        {
+            velocidad = Vector3.MoveTowards(velocidad, velocidadDeseada, aceleracion * Time.fixedDeltaTime);
+        }
+        else
+        {
+            velocidad = velocidadDeseada;
+        }
+
+        // Only x and y change; z keeps whatever depth the octopus was placed at.
+        posicionObjetivo = transform.position + velocidad * Time.fixedDeltaTime;
+        transform.position = posicionObjetivo;
     }
      
 
     // Update is called once per frame
     void Update()
     {
+        // Input is read every frame and applied at physics rate in FixedUpdate.
+        entrada = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));//-1 y 1
+
         if (Input.GetKeyDown(KeyCode.E))
         {
             CambiarAlma();
@@ -64,7 +92,8 @@
     public void CambiarAlma()
     {
         // Disabling this component stops both FixedUpdate and Update, so input no longer moves the
-        // octopus until a change zone enables it again.
+        // octopus until a change zone enables it again; OnEnable then clears the old speed, so it
+        // does not drift away from posInicial with the inertia it had when the soul left.
         GetComponent<PulpoTutorial>().enabled = false;
         Alma.Instance.esAnimal = false;
         Alma.Instance.esPulpo = false;
